Every mission row plays its full progress animation with no way to cut it short. Each time the mission screen opens, the player waits through the delay before the bar moves and through the bar motion itself. On a completed mission they also wait a fixed two seconds before the row switches to its completed look. Players should be able to tap to skip this. The bar should then jump straight to its new progress, any reward should still be paid exactly once, and the row should show its final state at once. The mission screen also needs a way to tell whether a row is still animating.

Right now the row's animation has three waits. AnimateBar starts BarAnim, which first yields a WaitForSecondsRealtime of The.missionScreen.animTime. Next it runs a loop that advances t by Time.deltaTime / animTime and lerps maximumSlider between oldVal and newVal through the screen's curve. If the mission has just been completed, it pays the reward, starts the coin fly effect, shows the currency and yields a WaitForSeconds(2f) before calling SetCompletionState. None of these waits can be interrupted, and nothing outside the coroutine can tell whether it is still running.

The need comes from the row's own job. The animation carries no state the player has to take in slowly, because the numbers in completionPercent are already final before BarAnim starts. A player who opens the mission screen often just wants to reach the end. The screen has no handle on the coroutine, though. AnimateBar fires StartCoroutine and discards the result, and the mission flags only say whether a mission is complete, not whether its row is still moving.

My plan is to give the row a request flag that every wait inside BarAnim checks. A public SkipAnimation method sets that flag, but only while the row is animating. An IsAnimating property with a private setter lets the mission screen decide whether a tap should skip or do whatever it does today. AnimateBar clears the request and sets IsAnimating before it starts the coroutine. BarAnim clears both at its very end, after the reward branch. Because AnimateBar clears the request first, a stale skip from an earlier showing cannot cut a fresh animation short.

I could also stop the coroutine and re-run the tail of BarAnim by hand. The file suggests that route, since the reward branch is self-contained. It would copy the payment, the analytics event and the all-complete check into a second place, though, and the complete flag would have to be guarded in both. Letting the same coroutine run on with the waits collapsed keeps one path through the payment. The existing check on challangeCurrentValue >= challangeCompleteValue && !complete still decides whether the reward is paid, so a skip can never pay twice or pay a mission that was already complete before this run.

For the two timed waits I plan a small helper coroutine, WaitUnlessSkipped. It counts elapsed time frame by frame and returns as soon as either the time is used up or a skip is requested. The first wait was realtime and the second scaled, so the helper takes a flag and adds either Time.unscaledDeltaTime or Time.deltaTime. That keeps each wait on the clock it used before. BarAnim yields StartCoroutine on the helper, the same way the file already starts CoinFlyEffect, so the nested wait runs on this row's MonoBehaviour. The lerp loop gains a second condition, !skipRequested, next to t < 1.

After the loop the bar needs an explicit final position. Today the last SetDistanceSlider call happens with t still below 1, because the loop body only runs while t < 1 and t is incremented after the call. The bar can therefore stop a little short of newVal, depending on frame timing and the curve. With a skip the gap could be large, since the loop may exit at any t. So once the loop ends, maximumSlider is set to newVal directly. The player can notice this without skipping too: the bar now always ends exactly at the clamped new fraction.

Take an example with animTime of 0.5, an old value of 25 and a target of 100, with fresh progress of 100. Both sliders start at 0.25. Today the player waits half a second of real time, watches the bar rise to about 1 over roughly another half second, and then sees the gem reward fly, the currency appear and a two-second pause before the frame switches to completeFrameSprite. If SkipAnimation is called while t is 0.4, the loop exits on the next check. The bar snaps to 1, and the reward branch runs because complete is still false. The two-second wait returns on its first check, so SetCompletionState and HideCurrency run in the same frame and the analytics event and CheckAllComplete follow. Var.secondCurrency still rises by reward exactly once.

A second example covers a row with no change: an old value of 40, a target of 100 and current progress still at 40. Both fractions are 0.4, so no sound plays and the bar does not move visibly. A skip here only shortens the initial delay and the loop. The bar is set to 0.4 again, the reward branch does not run, and IsAnimating turns false.

There are some edge cases. A skip during the first delay still lets the crown sound play when oldVal != newVal, since that check sits after the wait. I think that is fine, because it signals that progress happened. CoinFlyEffect is started with the row's own StartCoroutine and is not shortened, so after a skip the coins may still be flying while HideCurrency has already run. That seems an acceptable trade for an explicit skip, and the mission screen can decide separately whether its own effect should be skippable.

If the row is deactivated mid-animation, Unity stops its coroutines and the end of BarAnim never runs. IsAnimating would then stay true for a row that no longer animates. An OnDisable that clears both flags handles this. The next AnimateBar sets them fresh anyway.

Nothing else changes. Setup with animate true or false, LoadMission, SetNewMission and CheckAllComplete keep their behaviour. The callers that iterate missionScreen.missions or instantiate the template still compile. SkipAnimation is a no-op when the row is idle, so the screen can call it on every row without checking first.

A test should start AnimateBar on a mission whose fresh progress reaches the target and call SkipAnimation right away. After a few frames, well under animTime plus two seconds, it should assert that complete is true, that Var.secondCurrency equals reward, and that IsAnimating is false. A second call to SkipAnimation, or a second run, must not change the currency. It is also worth asserting that without any skip the bar ends exactly at the new fraction.

@@ -46,6 +46,11 @@
 	[HideInInspector]
 	public int reward;
 	private int objectCount;
+	private bool skipRequested;
+
+	// True while BarAnim runs, so the mission screen can tell a tap that should skip the
+	// animation from one that should close the screen.
+	public bool IsAnimating { get; private set; }
 
 	public void Setup(int id, bool animate = true) {
 		// The old value is taken before progress is refreshed, so the bar animates from old to
@@ -75,25 +80,39 @@
 	public void AnimateBar() {
 		completionPercent.text = challangeCurrentValue.ToString("F0") + "/" + challangeCompleteValue.ToString("F0");
 		// The new fraction is clamped to 0–1, the old one is not.
+		// A skip left over from an earlier showing must not cut this animation short.
+		skipRequested = false;
+		IsAnimating = true;
 		StartCoroutine(BarAnim((float)(challangeOldValue / challangeCompleteValue), Mathf.Clamp01((float)(challangeCurrentValue / challangeCompleteValue))));
+	}
+
+	// Makes a running BarAnim jump to its end: the waits are cut short and the bar is set to the
+	// new progress at once. The reward still pays exactly once, guarded by complete. Does
+	// nothing when the row is not animating.
+	public void SkipAnimation() {
+		if (IsAnimating) {
+			skipRequested = true;
+		}
 	}
 
 	IEnumerator BarAnim(float oldVal, float newVal) {
 		SetDistanceSlider(oldVal, distanceSlider);
 		SetDistanceSlider(oldVal, maximumSlider);
-		yield return new WaitForSecondsRealtime(The.missionScreen.animTime);
+		yield return StartCoroutine(WaitUnlessSkipped(The.missionScreen.animTime, true));
 		// The sound plays only when progress actually changed.
 		if (oldVal != newVal) {
 			Audio.PlayClip(The.sound.getCrown);
 		}
 		float t = 0;
-		while (t < 1) {
+		while (t < 1 && !skipRequested) {
 			// The screen's curve shapes the motion from old to new over animTime.
 			float progress = Mathf.Lerp(oldVal, newVal, The.missionScreen.curve.Evaluate(t));
 			SetDistanceSlider(progress, maximumSlider);
 			t += Time.deltaTime / The.missionScreen.animTime;
 			yield return null;
 		}
+		// The loop ends with t below 1 or on a skip, so the bar is put exactly on the new value.
+		SetDistanceSlider(newVal, maximumSlider);
 
 		// The complete flag makes the reward pay only once per mission.
 		if (challangeCurrentValue >= challangeCompleteValue && !complete) {
@@ -102,7 +121,7 @@
 			The.missionScreen.pointsGained += reward;
 			StartCoroutine(The.missionScreen.CoinFlyEffect(gemIcon.transform.position, reward));
 			The.guiControl.UnhideCurrency();
-			yield return new WaitForSeconds(2f);
+			yield return StartCoroutine(WaitUnlessSkipped(2f, false));
 			SetCompletionState();
 			The.guiControl.HideCurrency();
 			Analytics.CustomEvent("mission_completed", new Dictionary<string, object> {
@@ -116,6 +135,19 @@
 				CheckAllComplete();
 			}
 		}
+
+		IsAnimating = false;
+		skipRequested = false;
+	}
+
+	// Waits the given seconds, in real or scaled time, but returns at once when a skip has been
+	// requested.
+	IEnumerator WaitUnlessSkipped(float seconds, bool realtime) {
+		float elapsed = 0;
+		while (elapsed < seconds && !skipRequested) {
+			elapsed += realtime ? Time.unscaledDeltaTime : Time.deltaTime;
+			yield return null;
+		}
 	}
 
 	void SetDistanceSlider(float value, RectTransform slider) {
@@ -156,6 +188,13 @@
 		}
 	}
 
+	// Unity stops the row's coroutines when it is disabled, so the flags are cleared here;
+	// otherwise IsAnimating would stay true for a row that no longer animates.
+	void OnDisable() {
+		IsAnimating = false;
+		skipRequested = false;
+	}
+
 	public void SetNewMission(MissionData mission) {
 		challenge = mission.misionType;
 		challangeCompleteValue = mission.challangeCompleteValue;
